Callers that hide or disable fields on the extended alarm settings page cannot do so for the security mode, the SQL user name or the connection timeout. Accept "Security", "SQLUserName" and "ConnectionTimeout" for both operations, so that a caller can restrict those fields as well.

SetControlsInvisible and its disabling counterpart take an array of strings and match each one in a switch. The comment above the first says that only four names are recognised and that any other string is ignored. The cause of the gap is simply that no case exists for the security combo, the user name box or the timeout box. A caller that passes "Security" gets no error and no effect, which makes the omission easy to miss.

I extend the two existing switches and keep the string array. A separate method per field, or a parameter that takes controls, would give callers a second way to do the same job. The new names follow the pattern already there, where "CptNameInDbName" stands for chkCptNameInDbName: the control name without its prefix. The names handled today keep their cases as they are, and unknown strings still fall through silently.

The timeout needs a little more than the other two, because its box has a separate unit label, lblConnectionTimeoutUnit. Hiding only the box would leave a stray unit next to an empty space, so the label is hidden and disabled together with it. The ordinary captions stay visible, as the comment already says for the present names. That comment has to change, since it counts four names and makes no exception for the unit.

Take the input "Security", "ConnectionTimeout". Today both strings match nothing and every control keeps its state. With the new cases, the first method sets Visible to false on cboSecurity, numConnectionTimeout and the unit label, and the second sets Enabled to false on the same three. A test should pin down each new name in both methods, plus an unknown name that changes nothing. It should show the page first, because Visible also reads false while a parent is hidden. Other code on the page probably sets Enabled according to the file format, so whether a disabled field can become enabled again later still has to be checked; I leave that behaviour alone.

@@ -99,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Only the four names in the switch are recognised and any other string is ignored; the
-		/// matching labels stay visible.
+		/// Only the names in the switch are recognised and any other string is ignored; the
+		/// matching labels stay visible, except for the unit behind the connection timeout.
 		/// </summary>
 		internal void SetControlsInvisible(string[] disableControls)
 		{
@@ -120,6 +120,16 @@
 						break;
 					case "CptNameInDbName":
 						this.chkCptNameInDbName.Visible = false;
+						break;
+					case "Security":
+						this.cboSecurity.Visible = false;
+						break;
+					case "SQLUserName":
+						this.txtSQLUserName.Visible = false;
+						break;
+					case "ConnectionTimeout":
+						this.numConnectionTimeout.Visible = false;
+						this.lblConnectionTimeoutUnit.Visible = false;
 						break;
 				}
 			}
@@ -148,6 +158,16 @@
 						break;
 					case "CptNameInDbName":
 						this.chkCptNameInDbName.Enabled = false;
+						break;
+					case "Security":
+						this.cboSecurity.Enabled = false;
+						break;
+					case "SQLUserName":
+						this.txtSQLUserName.Enabled = false;
+						break;
+					case "ConnectionTimeout":
+						this.numConnectionTimeout.Enabled = false;
+						this.lblConnectionTimeoutUnit.Enabled = false;
 						break;
 				}
 			}
